The review page has no way to change a single answer. To fix the contact, a user has to press back through the pickup time, autofill and store pages. Every one of those steps is then reopened, so they all have to be done again before the review comes back.

The review should be able to reopen one earlier step. Finishing that step should lead straight back to the review, with the other answers kept. Some answers depend on others and must be asked again:
- a new store needs a new pickup time;
- new prescription numbers need the autofill question again.

Back navigation must behave exactly as it does today.

The controller keeps the whole refill in one RefillModel as a set of finished flags. GetNextPage walks the steps in a fixed order and returns the page of the first step that is still open. The one exception is autofill: that step is marked by ShowAutofill being true rather than by a finished flag. BackBtnClicked builds the list of steps from the same feature switches. It finds the current page in that list and clears the flag of the step before it. It then asks GetNextPage which page to show.

Back navigation clears one flag per press, so the only way to change something behind the review is to press back repeatedly. Take autofill off and pickup time on, with everything finished and the user on the review.

With the present lines, back from Review clears IsFinishedPickupTime and shows the pickup page. Back from PickupTime clears IsFinishedSelectStore and shows the store search. Back from StoreSearch clears IsFinishedContact. When the contact is finished, GetNextPage finds the store open, then the pickup time open, so the user repeats both before reaching the review.

The flag model already supports something better. If only IsFinishedContact is cleared, GetNextPage shows the contact page. After the contact is finished, the store and pickup flags are still set, so GetNextPage goes straight to RefillReview. What is missing is an entry point that reopens one chosen step instead of the previous one.

I want a public static method that takes the step and the model, in the same shape as BackBtnClicked(RefillPages, RefillModel), so the review page can call it the way it already calls the back handler. It clears that step's marker and shows GetNextPage's page with the backward animation. That animation fits, because the user is moving to an earlier step.

Clearing a step's marker is already written once, as the switch inside BackBtnClicked. Building the step list is also written once there. Both now have a second user, so I move each into a private static helper: GetSteps for the list and ReopenStep for the switch. BackBtnClicked then calls the helpers and behaves exactly as before: same list, same index test, same GoHome for -1 and 0, same cleared flags, same animation.

I considered copying the switch into the new method instead. I rejected that because the file's own header warns that the step order and switches must agree with GetNextPage, and a third copy is one more place to drift.

The new method uses GetSteps to decide whether the requested step can be reopened at all. A step that is not in the current chain is turned away:
- Autofill when IsEnableAutoRefill is off;
- PickupTime when HasPickupTime is false, whether pickup times are switched off or bTreatAsTransfer is set.

Reopening such a step would be wrong. ShowAutofill is ignored by GetNextPage when the feature is off. A cleared IsFinishedPickupTime would be ignored when the step is skipped. In both cases the method would just redraw the review. Review itself is also turned away, because it is the page the request comes from and it has no marker to clear. In those cases the method returns without switching pages, so the review stays as it is.

Turning Review away also keeps the comment on ReopenStep's default branch true. Only PickupTime reaches that branch: Review is never the step before another in back navigation, and the new method refuses it. I reword that comment to give both reasons.

Two steps depend on earlier answers, and reopening only the chosen step would leave stale answers behind. The first is the pickup time. GetStorePickupInfo is asked per CompanyStore, so a time chosen for one store probably means nothing for another.

So when the store is reopened and PickupTime is in the chain, I also clear IsFinishedPickupTime and set data.PickupTime to null. After the new store is picked, the pickup page follows before the review. The earlier value also cannot slip into the request through dtPickupTime.

Ordinary back navigation does not need this. To reach the store going back, the user has already passed through the pickup step, which clears its flag. So I keep this rule in the new method only and leave back behaviour untouched.

The second dependency is autofill. RxNumbers carry an IsAutofill choice per number, and the autofill page probably sets it. Numbers typed in again have not been offered that choice. So when RxNumber is reopened and Autofill is in the chain, ShowAutofill is set to true, and the autofill page comes between the numbers and the review.

The RxNumber branch in GetNextPage already resets IsFinishedRxNumber whenever the list is empty, so reopening it behaves the same way.

A few cases need checking. Back from a page opened by the new method still follows the ordinary chain, because the page calls BackBtnClicked as before. For example, back from a reopened contact page clears RxNumber and shows the numbers page. Nothing leads to a dead end: forward from there, GetNextPage shows every open step in order and ends at the review.

If the user reselects the same store, the pickup time is still asked again with no time preset. That is the cautious choice, since the new method cannot tell the stores apart without comparing them. If bTreatAsTransfer is set, PickupTime is absent from the chain, so nothing about times is cleared. SubmitRefill drops the time anyway in that case. IsFinishedReview is false while the review is showing, so it needs no handling.

Here are two worked examples, with autofill off and pickup time on and everything finished.

Editing Contact today takes three backs and then four forward pages: contact, store search, pickup time, review. With the new method it is one call. IsFinishedContact becomes false and RefillContact is shown. Finishing it brings RefillReview back directly.

Editing StoreSearch with the new method clears IsFinishedSelectStore, IsFinishedPickupTime and PickupTime. The store search is shown, then the pickup page, then the review. The present back path reaches the same pages, but only by first passing through pickup time going backwards.

Comments change with the code. The header mentions the new way in. The autofill comment in GetNextPage says ShowAutofill is also set again when autofill or the numbers are edited. The pickup comment says that editing the store opens the step again. The example list in BackBtnClicked's comment moves into GetSteps, and BackBtnClicked keeps the remark that back from Review clears IsFinishedPickupTime.

A test should pin down the following:
- Reopening Contact from a finished model leaves the other flags set, and GetNextPage then returns the contact page.
- Reopening StoreSearch with pickup on clears IsFinishedPickupTime and PickupTime; with bTreatAsTransfer set it leaves them alone.
- Reopening RxNumber with autofill on sets ShowAutofill.
- Review, or a step outside the chain, changes nothing.
- BackBtnClicked gives the same results as before for each page and each combination of switches.

@@ -2,9 +2,10 @@
  * Drives a refill as a chain of steps kept in one RefillModel: each page sets its step's flag and
  * calls GetNextPage again, which shows the first step still open. BackBtnClicked clears the flag
  * of the step before the current one and asks GetNextPage for the page, so both must list the
- * steps in the same order under the same feature switches. Once the review is finished,
- * SubmitRefill sends the contact and then the refill, and a UserException from it leaves the
- * review to be shown again.
+ * steps in the same order under the same feature switches. EditStep reopens a single step picked
+ * on the review, so that finishing it leads straight back to the review. Once the review is
+ * finished, SubmitRefill sends the contact and then the refill, and a UserException from it
+ * leaves the review to be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,14 @@
                 // here.
                 return StoreLocatorController.ShowStoreSearch(new StoreLocatorModel { Process = MainProcesses.Refill, ProcessModel = data });
             }
-            // This step is marked by ShowAutofill rather than a finished flag; going back to it
-            // sets ShowAutofill again.
+            // This step is marked by ShowAutofill rather than a finished flag; going back to it,
+            // or editing it or the numbers from the review, sets ShowAutofill again.
             if (Features.IsEnableAutoRefill && data.ShowAutofill)
             {
                 return new RefillAutofill(data);
             }
             // With pickup times off, or for a refill treated as a transfer, this step is skipped.
+            // Editing the store from the review opens it again, as the times belong to the store.
             if (HasPickupTime(data) && !data.IsFinishedPickupTime)
             {
                 return new RefillPickupTime(data);
@@ -78,19 +80,8 @@
         /// </summary>
         public static async Task BackBtnClicked(RefillPages currentPage, RefillModel data)
         {
-            // Rebuilt on each call from the same switches as GetNextPage; for example with
-            // autofill off and pickup time on it is RxNumber, Contact, StoreSearch, PickupTime,
-            // Review, so back from Review clears IsFinishedPickupTime.
-            var steps = new List<RefillPages> { RefillPages.RxNumber, RefillPages.Contact, RefillPages.StoreSearch };
-            if (Features.IsEnableAutoRefill)
-            {
-                steps.Add(RefillPages.Autofill);
-            }
-            if (HasPickupTime(data))
-            {
-                steps.Add(RefillPages.PickupTime);
-            }
-            steps.Add(RefillPages.Review);
+            // With autofill off and pickup time on, back from Review clears IsFinishedPickupTime.
+            var steps = GetSteps(data);
 
             int index = steps.IndexOf(currentPage);
             // Both -1 (a page not in the list) and 0 (the first step) leave the process for home.
@@ -99,28 +90,85 @@
                 NavController.GoHome();
                 return;
             }
-            switch (steps[index - 1])
+            ReopenStep(steps[index - 1], data);
+            // false picks the backward animation.
+            NavController.SwitchPage(await GetNextPage(data), false);
+        }
+
+        /// <summary>
+        /// Reopens one step picked on the review page; as the later steps stay finished, finishing
+        /// it leads straight back to the review. Review itself, or a step the current switches
+        /// skip, leaves the review as it is.
+        /// </summary>
+        public static async Task EditStep(RefillPages step, RefillModel data)
+        {
+            var steps = GetSteps(data);
+            if (step == RefillPages.Review || !steps.Contains(step))
+            {
+                return;
+            }
+            ReopenStep(step, data);
+            // The pickup times belong to the store, so a new store asks for a new time as well.
+            if (step == RefillPages.StoreSearch && steps.Contains(RefillPages.PickupTime))
+            {
+                data.IsFinishedPickupTime = false;
+                data.PickupTime = null;
+            }
+            // New numbers have not been offered autofill yet, so that step follows the numbers.
+            if (step == RefillPages.RxNumber && steps.Contains(RefillPages.Autofill))
+            {
+                data.ShowAutofill = true;
+            }
+            // false picks the backward animation, as an earlier step is shown again.
+            NavController.SwitchPage(await GetNextPage(data), false);
+        }
+
+        public static Task<ApiResponse<StorePickupInfo>> GetStorePickupInfo(CompanyStore store)
+        {
+            return DependencyService.Get<IWebApi>().Refills.GetStorePickupInfo(store.vcCompanyStoreID);
+        }
+
+        static bool HasPickupTime(RefillModel data)
+        {
+            return Features.IsEnableRefillPickupTime && !data.bTreatAsTransfer;
+        }
+
+        /// <summary>
+        /// The steps in the order GetNextPage shows them.
+        /// </summary>
+        static List<RefillPages> GetSteps(RefillModel data)
+        {
+            // Rebuilt on each call from the same switches as GetNextPage; for example with
+            // autofill off and pickup time on it is RxNumber, Contact, StoreSearch, PickupTime,
+            // Review.
+            var steps = new List<RefillPages> { RefillPages.RxNumber, RefillPages.Contact, RefillPages.StoreSearch };
+            if (Features.IsEnableAutoRefill)
+            {
+                steps.Add(RefillPages.Autofill);
+            }
+            if (HasPickupTime(data))
+            {
+                steps.Add(RefillPages.PickupTime);
+            }
+            steps.Add(RefillPages.Review);
+            return steps;
+        }
+
+        /// <summary>
+        /// Clears what marks step as finished, so GetNextPage shows it again.
+        /// </summary>
+        static void ReopenStep(RefillPages step, RefillModel data)
+        {
+            switch (step)
             {
                 case RefillPages.RxNumber: data.IsFinishedRxNumber = false; break;
                 case RefillPages.Contact: data.IsFinishedContact = false; break;
                 case RefillPages.StoreSearch: data.IsFinishedSelectStore = false; break;
                 case RefillPages.Autofill: data.ShowAutofill = true; break;
-                // Only PickupTime reaches this case, since Review is always last and never the
-                // step before another.
+                // Only PickupTime reaches this case: Review is never the step before another, and
+                // EditStep turns it away.
                 default: data.IsFinishedPickupTime = false; break;
             }
-            // false picks the backward animation.
-            NavController.SwitchPage(await GetNextPage(data), false);
-        }
-
-        public static Task<ApiResponse<StorePickupInfo>> GetStorePickupInfo(CompanyStore store)
-        {
-            return DependencyService.Get<IWebApi>().Refills.GetStorePickupInfo(store.vcCompanyStoreID);
-        }
-
-        static bool HasPickupTime(RefillModel data)
-        {
-            return Features.IsEnableRefillPickupTime && !data.bTreatAsTransfer;
         }
 
         /// <summary>
